Deserializing into a MissionInfo that already holds entitlements always appends the incoming ones, so refreshing a mission from the same data duplicates its list. Callers should be able to ask, per deserialize call, for incoming entitlements to replace the held ones. The default stays appending.

When ReadMissionInfo meets field 7, it gathers a run of strings and builds an array of the old length plus the new count, with the old entries first. That suits merging, but it is wrong for a refresh. The Deserialize dispatch passes the caller's existing value into this method, so the case is reachable. An object holding ["a", "b"] that reads a message carrying "a" and "b" ends up with ["a", "b", "a", "b"], and one way round it is to clear the member beforehand.

Appending has to remain the default, because a caller may rely on it. The choice belongs to one call, and the reader already carries a SerializationContext whose Context object is supplied by whoever starts the read. I therefore expose a public marker object, ReplaceEntitlements, to be passed there, and compare it by reference. A static switch would be simpler, but it would affect every read in the process, including concurrent ones. The cost is that a caller using the marker cannot also put its own state in that slot.

The delicate part is that field 7 may arrive in several runs with another field in between. Discarding the held array on each run would lose the earlier incoming strings. A local flag starts true when the marker is present and is cleared once the first run has dropped the old array. With ["a"] held and a message carrying "b", some other field, then "c", the default still gives ["a", "b", "c"], and the marker gives ["b", "c"]. In the refresh example above the marker gives ["a", "b"].

A message with no field 7 never reaches this code, so the held entitlements stay even with the marker; an absent list cannot be told from an empty one, and the comment on the marker says so. The wire data is untouched. Tests should pin down the default append, the replacement, the split runs and the message without entitlements, each against an object that already holds some.

@@ -124,9 +124,18 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
+    // Pass this as SerializationContext.Context to a Deserialize call that fills an existing
+    // MissionInfo. The reqEntitlements in the stream then replace those the object held, instead
+    // of being appended to them. A stream without any, or with an empty list, which looks the
+    // same on the wire, leaves the object's own in place.
+    public static readonly object ReplaceEntitlements = new object();
+
     private static MissionInfo ReadMissionInfo(MissionInfo obj, ProtoReader source)
     {
         int field;
+        // Stays true until the first run of field 7 has dropped the entitlements held before.
+        bool dropOld = source.Context != null
+            && ReferenceEquals(source.Context.Context, ReplaceEntitlements);
         // The loop stops when ReadFieldHeader returns 0, which happens at the end of the message
         // or of the enclosing sub-item.
         while((field = source.ReadFieldHeader()) > 0) {
@@ -192,10 +201,13 @@
                     do {
                         list.Add(source.ReadString());
                     } while(source.TryReadFieldHeader(field));
-                    // Newly read strings are appended after the existing array rather than
-                    // replacing it. With 2 existing entries and 3 read, newArr gets 5 slots,
-                    // holding the old entries at 0–1 and the new ones at 2–4. The variable field
-                    // is reused here to hold the old length.
+                    // By default, newly read strings are appended after the existing array rather
+                    // than replacing it. With 2 existing entries and 3 read, newArr gets 5 slots,
+                    // holding the old entries at 0–1 and the new ones at 2–4. ReplaceEntitlements
+                    // drops the existing array at the first run only, so a later run in the same
+                    // message still joins the earlier one. The variable field is reused here to
+                    // hold the old length.
+                    if(dropOld) { x6 = null; dropOld = false; }
                     int len = (x6 == null ? 0 : x6.Length);
                     field = len;
                     newArr = new string[len + list.Count];
